The city choice "全部地区" is understood in only one place. GetContryList returns the areas of every city for it, but GetCounties returns an empty list and GetCountyKeyValue an empty code, so an area picked from the full list has no AreaCode. GetCountyKeyValue also misses areas that GetCounties lists when a city Id occurs twice in the file. All three should agree on which areas belong to a city. Where an area name under "全部地区" has conflicting codes, return empty rather than guess, and let callers ask which cities contain a given area.

The class answers three questions that start from a city: the area Ids as a List, the area Ids as an ArrayList, and the AreaCode of one area. Each method writes its own query for this, and the three queries disagree about what a city argument means. That disagreement is the whole problem. Nothing is wrong with the XML layout or with how the attributes are read.

The first disagreement is the literal "全部地区". GetContryList compares its argument with that text and, on a match, keeps every City element. GetCounties and GetCountyKeyValue only compare the City Id with the argument, so unless the file really holds a City with that Id, they find nothing. One project form fills its county box from GetContryList with the text of its city box, so that choice can probably reach a user. If the same pair of texts is then passed to GetCountyKeyValue, the answer is an empty string, which looks exactly like an unknown area.

The second disagreement concerns a City Id that occurs more than once. GetCounties uses Where and joins the areas of all matching City elements, while GetCountyKeyValue uses FirstOrDefault and looks only inside the first one. The comments in both methods say so openly. The effect is that the list can offer an area whose code the same class then fails to find.

A small file shows both. Suppose 甲市 holds 东区 with code 01 and 城区 with code 02, and 乙市 holds 城区 with code 11. Today GetContryList("全部地区") gives 东区, 城区, 城区, while GetCounties("全部地区") gives an empty list and GetCountyKeyValue("全部地区", "东区") gives an empty string. Once the three share one rule, GetCounties gives the same three Ids in the same order and the code lookup gives 01.

For the repeated Id, suppose a second 甲市 element follows with 西区 and code 03. GetCounties("甲市") already lists 东区, 城区, 西区, yet GetCountyKeyValue("甲市", "西区") is empty because the first 甲市 has no such area. With the shared rule it returns 03. For 东区 the answer is 01 before and after, since matches are taken in document order and the first one still wins.

I could copy the "全部地区" comparison into the two methods that lack it, but that leaves three queries free to drift apart again, which is how this state becomes possible in the first place. I prefer one private query, FindAreas, that takes the city and returns the Area elements, with the special text held in a single constant. Each public method then only says what it wants from those areas: their Ids, or one AreaCode.

Allowing "全部地区" in the code lookup raises a question that a named city does not. Area names such as 城区 can plausibly occur under several cities, and in the example its codes are 02 and 11. Taking the first match would return 02 for a user who may mean 乙市, and a wrong code is worse than none, because the caller has no way to notice it. So under "全部地区" the code is returned only when every matching area carries the same one, and otherwise the result stays empty.

That rule must not leak into the named-city case. There the existing behaviour is that the first matching area is the answer, even if the same Id appears again later in the city, and callers may rely on it. The distinct-code check therefore applies only when the argument is "全部地区". For a named city the AreaCode is still read from the first matching area alone.

An empty answer for an ambiguous name is only useful if the caller can do something about it. The class offers no direct way from an area back to its city; a caller would have to list the cities and query each one, reloading the file every time. I therefore want a public lookup, GetCitiesOfCounty, that takes the area name and returns the Ids of the cities that contain it. For 城区 it gives 甲市 and 乙市, and the caller can let the user choose and repeat the code lookup with a real city. A repeated City Id appears once in that result, because the caller needs names to choose from, not elements.

Loading needs care because the methods differ in how they fail. GetCounties and GetCountyKeyValue swallow exceptions and return an empty result, whereas GetContryList has no try block, so load errors reach its caller. I keep both habits. The shared loader, LoadCities, does not catch anything; it returns no cities for a missing file and lets a failed load throw. The methods that catch today wrap their whole query in the try, and GetContryList does not.

The null check on the loaded root goes away in the two catching methods, which deserves a second look. If the load ever hands back null, calling Elements on it throws, and the surrounding catch turns that into the same empty result the check gives now. In GetContryList the call is already made on the load result without a check, so a null there fails for the caller just as it does today. LoadCities is an ordinary method rather than an iterator, so the load happens at the call, and the deferred filtering is consumed inside the try as well.

The compatible part is what existing callers pass. Several forms bind GetCounties to the text of a city or province box, and for any ordinary city name the filter is the same comparison on Id in the same order, so they get the same list. The one value that changes meaning is "全部地区" itself. If a dictionary file held a real City with that Id, GetCounties would now return the areas of all cities instead of that element's own. GetContryList already behaves that way, so the three at least agree, but whether any shipped file has such an entry still has to be checked.

I leave repeated area Ids in the full listing. GetContryList returns 城区 twice for the example today, and removing duplicates there would change a result nobody asks to change. GetCounties follows it so that both lists stay equal. The comment at the top of the file should state the meaning of "全部地区" and mention the reverse lookup, since a reader starts there.

Tests should use a small file with the two cities above plus the repeated 甲市. They should pin that GetCounties and GetContryList return equal sequences both for a named city and for "全部地区", that 西区 resolves to 03 under 甲市, that 东区 resolves to 01 under "全部地区", and that 城区 is empty there but 02 under 甲市 and 11 under 乙市. Two areas sharing one name and one code should still resolve. A missing file should give empty results everywhere, and a malformed file should give empty results from the catching methods and an exception from GetContryList.

@@ -1,7 +1,8 @@
 /*
  * Loads a region dictionary XML file from the path given at construction and answers lookups over
- * its City elements and their Area children: city Ids, the area Ids under a city, and one area's
- * AreaCode. Every call reloads the file from disk and nothing is cached. The List and string
+ * its City elements and their Area children: city Ids, the area Ids under a city, the cities that
+ * contain an area, and one area's AreaCode. Wherever a city is passed in, "全部地区" stands for
+ * every city. Every call reloads the file from disk and nothing is cached. The List and string
  * methods catch all exceptions and return an empty result, while the ArrayList methods have no try
  * block, so load errors reach the caller.
  */
@@ -30,6 +31,27 @@
         {
             this.currentXmlPath = path;
 
+        }
+
+        /// <summary>
+        /// 不限城市的选项文字，按城市查询县区时表示所有城市
+        /// </summary>
+        private const string AllCities = "全部地区";
+
+        private IEnumerable<XElement> LoadCities()
+        {
+            // A missing file gives no cities. A failed load throws, and each caller decides
+            // whether to catch it.
+            if (!File.Exists(currentXmlPath))
+                return Enumerable.Empty<XElement>();
+            return XElementEx.Load(currentXmlPath).Elements("City");
+        }
+
+        private IEnumerable<XElement> FindAreas(string city)
+        {
+            // Where keeps every City with a matching Id, so if two City elements share an Id their
+            // areas are concatenated in document order. An unknown city yields no areas.
+            return LoadCities().Where(p => city == AllCities || (string)p.AttribAsString("Id") == city).Elements("Area");
         }
 
         #region [公共使用方法]
@@ -75,35 +97,24 @@
         /// <summary>
         /// 根据城市名获取该城市下所有分区信息
         /// </summary>
-        /// <param name="city"></param>
+        /// <param name="city">城市名，"全部地区"表示所有城市</param>
         /// <returns></returns>
         public List<string> GetCounties(string city)
         {
             List<string> countys = new List<string>();
-            if (File.Exists(currentXmlPath))
+            try
             {
-                try
-                {
-                    XElement ele = XElementEx.Load(currentXmlPath);
-                    if (ele != null)
-                    {
-                        // Where keeps every City with a matching Id, so if two City elements share
-                        // an Id their Area Ids are concatenated. An unknown city yields an empty
-                        // list.
-                        var countytemp= ele.Elements("City").Where(p => (string)p.AttribAsString("Id") == city).Elements("Area");
-                        countys.AddRange(countytemp.Select(e => (string)e.AttribAsString("Id")));
-                    }
-                }
-                catch
-                {
-                }
+                countys.AddRange(FindAreas(city).Select(e => (string)e.AttribAsString("Id")));
+            }
+            catch
+            {
             }
             return countys;
 
         }
 
         /// <summary>
-        /// 根据县名获取县特征值
+        /// 根据县名获取县特征值，城市为"全部地区"且同名县的特征值不一致时返回空字符串
         /// </summary>
         /// <param name="county"></param>
         /// <returns></returns>
@@ -111,29 +122,37 @@
         {
             // Stays empty when the file, city or area is missing, or when loading throws.
             string  countyId=string.Empty;          
-            if (File.Exists(currentXmlPath))
+            try
             {
-                try
-                {
-                    XElement ele = XElementEx.Load(currentXmlPath);
-                    if (ele != null)
-                    {
-                        // FirstOrDefault searches only the first City with this Id, unlike
-                        // GetCounties, which merges all matches.
-                        XElement cityEleTemp = ele.Elements("City").FirstOrDefault(p => (string)p.AttribAsString("Id") == city);
-                        if (cityEleTemp != null)
-                        {
-                            XElement countyEleTemp = cityEleTemp.Elements("Area").FirstOrDefault(p => (string)p.AttribAsString("Id") == county);
-                            if (countyEleTemp != null)
-                                countyId =(string)countyEleTemp.AttribAsString("AreaCode");
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                List<XElement> areas = FindAreas(city).Where(p => (string)p.AttribAsString("Id") == county).ToList();
+                // In a named city the first match is the answer. Under "全部地区" an Id found in
+                // several cities is answered only when all of its AreaCodes agree.
+                if (areas.Count > 0 && (city != AllCities || areas.Select(p => (string)p.AttribAsString("AreaCode")).Distinct().Count() == 1))
+                    countyId = (string)areas[0].AttribAsString("AreaCode");
+            }
+            catch
+            {
             }
             return countyId;
+        }
+
+        /// <summary>
+        /// 根据县名获取包含该县的城市列表，城市名不重复
+        /// </summary>
+        /// <param name="county"></param>
+        /// <returns></returns>
+        public List<string> GetCitiesOfCounty(string county)
+        {
+            List<string> citys = new List<string>();
+            try
+            {
+                var cityTemp = LoadCities().Where(c => c.Elements("Area").Any(a => (string)a.AttribAsString("Id") == county));
+                citys.AddRange(cityTemp.Select(c => (string)c.AttribAsString("Id")).Distinct());
+            }
+            catch
+            {
+            }
+            return citys;
         }
         #endregion
         #region  [工程文件界面地区初始化方法]
@@ -146,17 +165,11 @@
 
         public ArrayList GetContryList(string cityName)
         {
-            string  path = currentXmlPath; 
             ArrayList list = new ArrayList();
-            if (File.Exists(path))
+            // Same areas as GetCounties, but with no catch, so a failed load reaches the caller.
+            foreach (XElement item in FindAreas(cityName))
             {
-                // The literal "全部地区" matches every City, so passing it returns all Area Ids from
-                // every city in document order. Any other value filters by city Id, as in
-                // GetCounties.
-                foreach (XElement item in XElementEx.Load(path).Elements("City").Where(p => cityName == "全部地区" || (string)p.AttribAsString("Id") == cityName).Elements("Area").ToList())
-                {
-                    list.Add(item.AttribAsString("Id"));
-                }
+                list.Add(item.AttribAsString("Id"));
             }
             return list;
         }
